On the SZJA data sheet, the grid flags a bad entry such as "12a" in a numeric cell with "Hibás érték!", but nothing stops it being saved. Pressing OK stores the text as a string record with no number and closes the form. Opening the tax settlement tab also saves it and computes figures from it. Cell 175-A, which may only hold a whole number without a decimal comma, is never checked at all. Neither OK nor the settlement tab should save while an editable grid cell holds a rejected value. The user should be taken to that cell to correct it.

Today the grid has a validation rule, but it only shows its verdict and never acts on it. AdatokGridView_CellValidated looks at an editable, tagged, non-combo cell. Empty text is normalised to an empty value and a number is rewritten with toStringHu. Anything else keeps its text and gets ErrorText "Hibás érték!". That marker is the end of the story.

okButton_Click runs ValidateChildren and then NincsHiba against errorProviderAll. That check is probably about controls registered with the error provider, not about grid cell ErrorText, so a flagged cell passes straight through. AdatokMentese then reaches the cell. decimal.TryParse fails on the text, so the record gets SzamErtek null and StringErtek set to the text. SaveDB commits it, BezarEvent fires and the form closes.

Take 3-B holding "12a". The cell is flagged, OK is pressed, and the record for 3-B is saved with StringErtek "12a" and no number. The user is told nothing beyond the small error icon that was already there, and the icon disappears with the form.

The settlement tab has the same hole. tabControl_SelectedIndexChanged calls AdatokMentese whenever the settlement page is selected and enabled. So the same bad value is written to the database, and N08AdatokMeghataroz builds the settlement figures from data in which the amount the user meant to enter is simply missing.

Cell 175-A is worse off. CellValidated returns early for it, with the comment "ez egy nem számolt ez max vesszőtlen szám lehet". The early return is there so toStringHu does not reformat the number, but it also skips any check. "12,5" or "abc" in 175-A is accepted without even a marker.

I want one rule, applied from one place, that decides whether an editable grid cell holds an unacceptable value. CellValidated and both save paths must agree on it. I'll put it in a small method that takes a cell and answers yes or no. Read-only cells, untagged cells and combo box cells are never invalid, which mirrors the exclusions already in CellValidated. An empty cell is fine. For 175-A the text must consist only of digits. Every other cell must pass decimal.TryParse on its formatted text, exactly as CellValidated does.

A second small method walks AdatokGridView.AllCells() and returns the first cell the rule rejects, or null. A third takes such a cell and shows it. It sets the same "Hibás érték!" marker and selects, in every enclosing TabControl, the TabPage that holds the grid. Then it makes the cell current and focuses the grid.

I scan the cells directly instead of collecting cells whose ErrorText is non-empty, for two reasons. First, ErrorText is only set when the user actually leaves an edited cell. A value loaded from a stored StringErtek into a plain numeric cell never passes through CellValidated and would go unnoticed. Second, the click on OK probably commits a pending edit when focus leaves the grid, but I'd rather not make saving depend on whether a particular event happened to fire. The scan reads the committed FormattedValue, the same value AdatokMentese reads a moment later.

okButton_Click gets the check right after the NincsHiba block, before the wait cursor is set. It mirrors the existing HibasKontrolKezeles path: show the problem and return with the form open and nothing saved. The settlement tab handler gets the same check inside its existing condition, before the HourGlass. When a bad cell exists, the handler switches back to the grid's page and returns without calling AdatokMentese.

Switching tabs from inside SelectedIndexChanged raises the event again. The grid's page is not AdoelszamolasPage, so the nested call falls through the condition and does nothing. If the grid ever sat on the settlement page itself, selecting the already selected tab raises no event, so there is no loop either.

Setting CurrentCell to the flagged cell may validate the cell that was current before. That cell's CellValidated ends by setting CurrentCell to itself, which should not disturb the move because it is still the current cell at that point.

For 175-A, CellValidated now sets or clears the marker using the shared rule and still returns before any reformatting, so the stored form stays a plain integer. Under the new lines, "1234" in 175-A stays "1234" with no marker and is saved as SzamErtek 1234, as it is today. "12,5" is now flagged and blocks OK. Today, depending on the machine culture, it is either stored as 12.5 or stored as 125.

I considered making AdatokMentese itself refuse to run, but its callers need to know the outcome. OK must not close the form and the tab handler must move back to the grid. So the decision belongs in the callers, which already own the NincsHiba check and the close.

AdatokMentese stays as it is: records are still created, converted and deleted the same way, so a valid sheet saves exactly as before. Only its comment changes. It now says that free text in an editable plain cell never reaches this point, so text records come from combo box cells or read-only cells. The file header and the OK and tab handler summaries also say that a rejected cell blocks saving.

A test should open the form for a person and put "12a" into an editable numeric cell, then press OK. It should assert that the form stays open, the cell becomes current with ErrorText "Hibás érték!", and no SZJAAdatlapAdat record with that StringErtek is saved. It should do the same with "12,5" in 175-A. It should also check that selecting the settlement tab with such a cell present returns to the grid's page and leaves N08EvesAdo unchanged, and that a sheet with only numbers and blanks still saves and closes.

@@ -5,6 +5,8 @@
  * AdatokMentese copies the grid back into the tagged records and the other controls into adat,
  * then saves through Adatbazis.DB. It runs when OK is pressed and also when the tax settlement tab
  * is opened, so the figures computed by N08AdatokMeghataroz come from the current entries.
+ * Neither of those two paths saves while an editable grid cell holds a value that the grid's
+ * validation rule rejects; the cell is shown to the user instead.
  */
 using ClassExtensions;
 using log4net;
@@ -103,7 +105,9 @@
 
                     // decimal.TryParse uses the current culture, so the decimal separator accepted
                     // here follows the machine's settings. For example, a cell holding "abc" fails
-                    // to parse and is stored with StringErtek "abc" and SzamErtek null.
+                    // to parse and is stored with StringErtek "abc" and SzamErtek null. The callers
+                    // refuse to save while an editable plain cell holds such text, so text records
+                    // come from combo box cells or read-only cells.
                     decimal szamErtek;
                     // A value that parses as a decimal is stored only as a number and its text is
                     // cleared, so exactly one of SzamErtek and StringErtek holds the value.
@@ -369,6 +373,7 @@
         #region ShortCutok
         /// <summary>
         /// When validation passes, the data is saved, BezarEvent is raised and the form closes.
+        /// A grid cell with a rejected value also keeps the form open without saving.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -382,6 +387,14 @@
                 return;
             }
 
+            // Grid cells are not covered by the error provider, so they are checked separately.
+            DataGridViewCell hibasCella = ElsoHibasAdatlapCella();
+            if (hibasCella != null)
+            {
+                HibasCellaMutatasa(hibasCella);
+                return;
+            }
+
             // The wait cursor is set and DoEvents runs so the cursor is repainted before the save
             // blocks the UI thread.
             Cursor = Cursors.WaitCursor;
@@ -416,7 +429,8 @@
         /// <summary>
         /// Normalises a just-validated editable cell. Empty text becomes an empty value, and a
         /// number is rewritten with toStringHu. Anything else keeps its text and gets an error
-        /// marker. Read-only and untagged cells are left alone.
+        /// marker. Read-only and untagged cells are left alone. 175-A is never reformatted; it
+        /// only gets the error marker when it holds anything other than digits.
         /// </summary>
         private void AdatokGridView_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
@@ -429,6 +443,7 @@
             if (c.Tag.ToString() == "175-A")
             {
                 //ez egy nem számolt ez max vesszőtlen szám lehet
+                c.ErrorText = ErvenytelenCellaErtek(c) ? "Hibás érték!" : "";
                 return;
             }
 
@@ -463,12 +478,20 @@
         /// Opening the settlement page when it is enabled first saves the whole form, which also
         /// runs N08AdatokMeghataroz when the employer does the settlement. The page therefore shows
         /// figures computed from the current entries. HourGlass is held for the duration of the
-        /// using block.
+        /// using block. While a grid cell holds a rejected value nothing is saved and the grid's
+        /// page is selected again with that cell current.
         /// </summary>
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (tabControl.SelectedTab == AdoelszamolasPage && AdoelszamolasPage.Enabled)
             {
+                DataGridViewCell hibasCella = ElsoHibasAdatlapCella();
+                if (hibasCella != null)
+                {
+                    HibasCellaMutatasa(hibasCella);
+                    return;
+                }
+
                 using (var t = new HourGlass())
                 {
                     Application.DoEvents();
@@ -765,6 +788,69 @@
         {
             e.Cancel = true;
         }
+
+        /// <summary>
+        /// The grid's validation rule. Read-only, untagged and combo box cells and empty cells are
+        /// always accepted. 175-A accepts digits only; every other cell must parse as a decimal,
+        /// the same test CellValidated applies.
+        /// </summary>
+        private bool ErvenytelenCellaErtek(DataGridViewCell c)
+        {
+            if (c.ReadOnly || c.Tag == null || c is DataGridViewComboBoxCell)
+            {
+                return false;
+            }
+
+            string szoveg = c.FormattedValue.ToString();
+            if (szoveg == "")
+            {
+                return false;
+            }
+
+            if (c.Tag.ToString() == "175-A")
+            {
+                return !szoveg.All(char.IsDigit);
+            }
+
+            decimal szam;
+            return !decimal.TryParse(szoveg, out szam);
+        }
+
+        /// <summary>
+        /// Returns the first grid cell rejected by ErvenytelenCellaErtek, or null when every cell
+        /// is acceptable. The committed values are read, so cells loaded from stored data count too.
+        /// </summary>
+        private DataGridViewCell ElsoHibasAdatlapCella()
+        {
+            foreach (DataGridViewCell c in AdatokGridView.AllCells())
+            {
+                if (ErvenytelenCellaErtek(c))
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the rejected cell, selects every tab page that holds the grid and makes the cell
+        /// current so the user can correct it.
+        /// </summary>
+        private void HibasCellaMutatasa(DataGridViewCell c)
+        {
+            c.ErrorText = "Hibás érték!";
+            for (Control k = AdatokGridView; k != null; k = k.Parent)
+            {
+                var lap = k as TabPage;
+                var fulek = lap != null ? lap.Parent as TabControl : null;
+                if (fulek != null)
+                {
+                    fulek.SelectedTab = lap;
+                }
+            }
+            AdatokGridView.CurrentCell = c;
+            AdatokGridView.Focus();
+        }
         #endregion Eseménykezelők
     }
 }
